Order operations and timeframes are bare enum codes with nothing to interpret them. Any caller that needs to know whether an order is a buy or a sell, whether it is pending or already at market, or how long a bar of a given timeframe lasts has to write its own switches or casts. `Timeframe.Chart`, whose value is 0, turns silently into a zero-length duration when someone casts it.

These questions should have one shared, documented answer next to the codes. Values the enums do not define, and the chart placeholder, should be rejected clearly rather than misread.

The file holds only named integer codes. `Op` numbers six order operations implicitly from 0 to 5: BUY, SELL, BUYLIMIT, SELLLIMIT, BUYSTOP, SELLSTOP. `Timeframe` gives each member an explicit value. The doc comment says the value is the bar length in minutes, so H4 is 240 and MN1 is 43200, and `Chart` is 0. Nothing in the file says what these codes mean beyond their numbers.

For `Op` the recurring questions are which side an order is on, and whether it is a market order or a pending one. Today a caller answers those with a cast and a comparison, or with its own switch. One shortcut the numbering invites is `(int)op % 2 == 0` for "is buy". Another is `op > Op.SELL` for "is pending". Both work only because of the current declaration order. The `Op` summary itself warns that inserting or moving a member renumbers everything after it, so that kind of arithmetic is fragile by the file's own account.

For `Timeframe` the obvious move is `(int)tf` as a minute count, or `TimeSpan.FromMinutes((int)tf)`. That works for every member except `Chart`, which is 0. In MetaTrader that value means "the period of the current chart", not a zero-length bar. So the cast gives a plausible-looking but wrong `TimeSpan.Zero`, which then becomes a division by zero or an empty range further along. The same silent result comes from any integer that is not a defined member, because C# enums accept arbitrary values through a cast.

What I want is two small static classes of extension methods, placed directly after the enums they describe. They keep the enums themselves untouched: member names, values and order stay exactly as written, so nothing that stores or sends these numbers changes.

For `Op` I add `IsBuy`, `IsSell`, `IsPending`, `IsMarket` and `ToMarket`. The last one maps any operation to the market order on the same side: BUYLIMIT and BUYSTOP go to BUY, SELLLIMIT and SELLSTOP go to SELL. This is useful when a pending order has triggered and the caller wants to compare it with open positions.

I write `IsBuy` and `IsPending` as explicit switches over named members, not as arithmetic on the value. An even/odd test would read shorter, but it ties the meaning to the numbering the summary says is fragile. A switch keeps working if someone reorders members, and it gives a natural `default` branch for values outside the enum. That branch throws `ArgumentOutOfRangeException` with the parameter name and the offending value. `(Op)7`, for example, is neither a buy nor a sell, and answering false for it would hide a bug in whatever produced it.

`IsSell`, `IsMarket` and `ToMarket` are defined through `IsBuy` and `IsPending`, so they inherit the same rejection. `IsSell` is then not simply "not a buy" for garbage input: it throws.

For `Timeframe` I add `IsChart`, `ToMinutes` and `ToTimeSpan`. `IsChart` is a plain comparison with `Timeframe.Chart`, so callers can branch before asking for a length. `ToMinutes` throws `ArgumentException` when given `Chart`, because it has no fixed length, and `ArgumentOutOfRangeException` when `Enum.IsDefined` says the value is not a member. Otherwise it returns the integer value. That is exactly what the existing summary promises the value means, so the helper adds no new table that could drift from the enum. `ToTimeSpan` is `TimeSpan.FromMinutes` over `ToMinutes`, so it shares both checks.

I considered a lookup table of minutes per member, as a dictionary or a switch. That would duplicate the numbers the enum already carries and invite the two to diverge, which is exactly the weakness I am addressing. Using the value directly, guarded by `IsDefined`, leans on the doc comment's contract.

MN1 is the awkward case. Its value is 43200, thirty days, and calendar months are not all thirty days long. I keep the nominal figure, since that is what the enum states, and say in the doc comments that it is nominal. A caller who needs real month boundaries has to work from dates, not from this length.

Both new classes need `System` for `TimeSpan`, `Enum` and the exception types. The file already imports it, so no new using is needed.

Several comments need updating so they stay true. The header says the file is "named integer codes", which will no longer be the whole story, so it gains a sentence about the helpers and the fact that they reject undefined values. The `Op` summary gains a note that the helpers switch on names and do not depend on the numbering. The `Timeframe` summary already mentions that `Chart` is 0; I extend it to say that `Chart` stands for the current chart's period and has no length. The `Chart` member itself gets a short doc comment saying the same.

Some examples. Under the present code, `Op.SELLLIMIT` is just 3, and a caller using the odd/even trick gets "sell" only by coincidence of order. With the helpers, `Op.SELLLIMIT.IsSell()` is true, `IsPending()` is true, and `ToMarket()` returns `Op.SELL`, which is 1. `Op.BUY.IsMarket()` is true and `ToMarket()` returns BUY itself. `((Op)6).IsBuy()` throws `ArgumentOutOfRangeException` rather than answering.

For timeframes, `Timeframe.H4.ToMinutes()` is 240 and `ToTimeSpan()` is four hours. `Timeframe.W1.ToTimeSpan()` is 10080 minutes, seven days. Today `TimeSpan.FromMinutes((int)Timeframe.Chart)` quietly yields zero; with the new lines, `Timeframe.Chart.ToTimeSpan()` throws `ArgumentException`. `(Timeframe)7` currently passes for seven minutes, and with the new code `((Timeframe)7).ToMinutes()` throws `ArgumentOutOfRangeException` because 7 is not a member.

Tests should pin down the full truth table for all six `Op` members across `IsBuy`, `IsSell`, `IsPending` and `IsMarket`, plus `ToMarket` for each. They should check that an out-of-range `Op` throws from every helper, including `IsSell` and `IsMarket`, which go through the others. For `Timeframe` they should check that every defined member except `Chart` maps to its declared value in minutes and to the matching `TimeSpan`. They should also check that `Chart` throws `ArgumentException` from `ToMinutes` and `ToTimeSpan` but gives true from `IsChart`, and that an undefined value throws `ArgumentOutOfRangeException`.

Nothing existing changes behaviour. The enums keep every name and number, and the new members are extension methods in new types, so no current caller is affected unless it chooses to use them.

@@ -1,7 +1,8 @@
 /*
  * Named integer codes for modes, order operations, timeframes and indicator parameters. Members
  * with explicit values must keep those numbers, and members without them count up from 0 in
- * declaration order.
+ * declaration order. Order operations and timeframes also come with extension helpers that
+ * classify them and convert them to durations; the helpers reject values the enums do not define.
  */
 using System;
 
@@ -54,7 +55,8 @@
     }
     /// <summary>
     /// The values are implicit, 0 to 5 in order, so inserting or moving a member renumbers every
-    /// member after it.
+    /// member after it. Use the helpers in <see cref="OpExtensions"/> instead of arithmetic on the
+    /// numbers; they switch on member names and do not depend on the order.
     /// </summary>
     public enum Op
     {
@@ -66,8 +68,79 @@
         SELLSTOP
     }
     /// <summary>
+    /// Classification helpers for <see cref="Op"/>. Every method throws
+    /// <see cref="ArgumentOutOfRangeException"/> for a value that is not a member of the enum.
+    /// </summary>
+    public static class OpExtensions
+    {
+        /// <summary>
+        /// True for BUY, BUYLIMIT and BUYSTOP; false for the sell side.
+        /// </summary>
+        public static bool IsBuy(this Op op)
+        {
+            switch (op)
+            {
+                case Op.BUY:
+                case Op.BUYLIMIT:
+                case Op.BUYSTOP:
+                    return true;
+                case Op.SELL:
+                case Op.SELLLIMIT:
+                case Op.SELLSTOP:
+                    return false;
+                default:
+                    throw new ArgumentOutOfRangeException("op", op, "Unknown order operation.");
+            }
+        }
+
+        /// <summary>
+        /// True for SELL, SELLLIMIT and SELLSTOP; false for the buy side.
+        /// </summary>
+        public static bool IsSell(this Op op)
+        {
+            return !op.IsBuy();
+        }
+
+        /// <summary>
+        /// True for the limit and stop orders, which wait for a price; false for BUY and SELL.
+        /// </summary>
+        public static bool IsPending(this Op op)
+        {
+            switch (op)
+            {
+                case Op.BUY:
+                case Op.SELL:
+                    return false;
+                case Op.BUYLIMIT:
+                case Op.SELLLIMIT:
+                case Op.BUYSTOP:
+                case Op.SELLSTOP:
+                    return true;
+                default:
+                    throw new ArgumentOutOfRangeException("op", op, "Unknown order operation.");
+            }
+        }
+
+        /// <summary>
+        /// True for BUY and SELL, which execute at market.
+        /// </summary>
+        public static bool IsMarket(this Op op)
+        {
+            return !op.IsPending();
+        }
+
+        /// <summary>
+        /// The market order on the same side: BUY for any buy operation, SELL for any sell operation.
+        /// </summary>
+        public static Op ToMarket(this Op op)
+        {
+            return op.IsBuy() ? Op.BUY : Op.SELL;
+        }
+    }
+    /// <summary>
     /// Each value is the bar length in minutes, e.g. H4 = 4 × 60 = 240, D1 = 24 × 60 = 1440, W1 = 7
-    /// × 1440 = 10080 and MN1 = 30 × 1440 = 43200, while Chart is 0.
+    /// × 1440 = 10080 and MN1 = 30 × 1440 = 43200, while Chart is 0. Chart stands for the period of
+    /// the current chart and has no length of its own, and MN1 is a nominal thirty-day month.
     /// </summary>
     public enum Timeframe
     {
@@ -80,7 +153,44 @@
         D1 = 1440,
         W1 = 10080,
         MN1 = 43200,
+        /// <summary>
+        /// The period of the current chart; it has no fixed length.
+        /// </summary>
         Chart = 0
+    }
+    /// <summary>
+    /// Conversion helpers for <see cref="Timeframe"/>.
+    /// </summary>
+    public static class TimeframeExtensions
+    {
+        /// <summary>
+        /// True when the value is <see cref="Timeframe.Chart"/>, the current chart's period.
+        /// </summary>
+        public static bool IsChart(this Timeframe tf)
+        {
+            return tf == Timeframe.Chart;
+        }
+
+        /// <summary>
+        /// The bar length in minutes, which is the member's value. Throws for Chart, which has no
+        /// length, and for values that are not members of the enum. MN1 gives a nominal 43200.
+        /// </summary>
+        public static int ToMinutes(this Timeframe tf)
+        {
+            if (tf == Timeframe.Chart)
+                throw new ArgumentException("Timeframe.Chart stands for the current chart's period and has no fixed length.", "tf");
+            if (!Enum.IsDefined(typeof(Timeframe), tf))
+                throw new ArgumentOutOfRangeException("tf", tf, "Unknown timeframe.");
+            return (int)tf;
+        }
+
+        /// <summary>
+        /// The bar length as a <see cref="TimeSpan"/>, with the same checks as <see cref="ToMinutes"/>.
+        /// </summary>
+        public static TimeSpan ToTimeSpan(this Timeframe tf)
+        {
+            return TimeSpan.FromMinutes(tf.ToMinutes());
+        }
     }
     public enum SeriesMode
     {
